A scheduled backup only starts if the check happens during the exact minute of the configured time. If the machine is off, asleep or busy for that minute, the backup is skipped until the next selected day, and nobody is told.

We want a stored, configurable number of minutes during which a late start still counts, up to the end of the same day. When it is in use, each scheduled time must be accepted only once, even if the program restarts within the period. Installations that do not set it must keep today's exact-minute behaviour.

isTimeBackup answers one question: should a backup start right now? It takes the weekday flag, checks it against the stored mask, and then requires the hour and the minute of HoraBackup to equal the hour and minute of the clock. There is no notion of being late. A check that arrives one minute after the scheduled one gets the same false as a check that arrives on the wrong day.

This is fragile because the answer depends on somebody asking during one particular minute. The program asks isTimeBackup and, when it says true, goes on to work out the two destination paths; that asking is probably driven by a timer. If the computer is asleep or the program is not yet open during that minute, the chance is gone. With only a couple of days selected in the mask, one missed minute can mean several days without a copy.

Take a mask of 5, HoraBackup at 08:00, and a first check on Wednesday 2024-05-15 at 08:12. Today the flag is 4, 4 & 5 is 4, the hours match, but minute 0 is not minute 12, so the result is false and stays false for the rest of the day. With a tolerance of 30 the delay is 12 minutes, which lies between 0 and 30, so the check can return true.

The comparison becomes a delay in whole minutes: the hour difference times 60, plus the minute difference. I prefer that to subtracting two DateTime values and converting TotalMinutes, because a time slightly before the schedule would truncate to zero and fire early. With integers, 07:58 against 08:00 gives -60 + 58, that is -2, and is refused. With a tolerance of 0 the only accepted delay is 0, which is precisely the same hour and the same minute, so an installation without the setting gets the answers it gets now.

Widening the window alone would be harmful. The existing comment already says that every call within the matching minute returns true. Stretched to 30 minutes, that would ask for backup after backup. So the occurrence has to be remembered once it is accepted, and I store the scheduled moment, not the moment of the check. In the example the first check at 08:12 writes "2024-05-15 08:00" and returns true; the next one at 08:13 has a delay of 13, finds the same text and returns false.

A static field would be simpler, but it forgets everything when the program closes, and reopening the program is exactly the situation the tolerance is meant for. A row in the same settings storage survives that. I write the text with a fixed format and the invariant culture, so changing the regional settings between two checks cannot make one occurrence look like two. Since I only compare for equality, there is nothing to parse back. Equality also behaves better than an ordering test: a date recorded while the clock was wrongly set ahead does not block the following days.

The alternative is to leave isTimeBackup free of writes and give callers a separate method to report that a backup has started. That is cleaner as a query, but whoever turns on the tolerance without also making that call gets repeated backups for the whole window. Recording inside isTimeBackup works with the caller as it stands. The cost is that the method now has an effect when a tolerance is set, so its comment must say so. It also means that a backup that fails after being accepted is not offered again for that occurrence.

When the tolerance is 0 I skip the record altogether. That keeps the default path free of writes and keeps the repeated true within the minute, which an existing caller may rely on. One consequence follows: if a backup has just run in exact mode and someone then sets a tolerance while still inside the new window, there is no record of that run and one more backup is accepted. I consider an extra copy at the moment of configuration harmless.

The window ends at midnight. HoraBackup at 23:50 checked at 00:05 gives a delay of -1425, so it is refused even with a tolerance of 30. Carrying over would need the previous day's flag, and the flag used here is only the one for now. Moving HoraBackup to another time produces a different scheduled moment, so the new time is accepted even if the old one already ran that day; if the new time is a few minutes in the past but within the tolerance, the next check accepts it at once.

The two new values have no property on BackupConfig, so the lambda that supplies the other key names has nothing to point at. I give them constant names and write them with Filial 0 and the same TELA, through the existing save, which already inserts or updates as needed. The tolerance getter returns 0 for a missing, unreadable or negative value, so a bad row falls back to exact matching and cannot disable the schedule. The settings window still needs a field that stores the value; until then nothing turns the option on by itself.

Some comments stop being true and have to follow. The opening description says every key comes from a property name, and that isTimeBackup merely builds on the getters. The one on getHoraBackup says an unset time matches at midnight, which with a tolerance also covers the minutes after it. On selected days each check costs one more settings read, and inside the window of a set tolerance another to look up the record, which seems acceptable for something asked at most every few seconds. The lookup and the write of the record are not atomic, so two copies of the program checking simultaneously could both be accepted.

A test should fix the boundaries: with no stored tolerance, true at 08:00 on every call and false at 07:59 and 08:01; with 30, true once at 08:30 and false at 08:31. It should also cover a second check after a restart, a changed HoraBackup on the same day, a day outside the mask, and stored tolerances of "-5" and "abc" behaving as 0. Because the clock is read directly, such tests probably need HoraBackup set relative to the current time, away from midnight.

@@ -1,20 +1,26 @@
 /*
  * Stores the backup settings as key/value rows and reads them back to decide when a backup runs
  * and where its files go. saveConfiguracoes turns a BackupConfig into one row per setting. Each
- * row is keyed by Filial 0, the TELA value and the property name taken from a lambda. The getters
- * read the same keys through ConfiguracaoDAL and parse them, returning false, 0 or the 1900-01-01
+ * row is keyed by Filial 0, the TELA value and the property name taken from a lambda, except the
+ * late-start tolerance and the last accepted schedule, which use constant names. The getters read
+ * the same keys through ConfiguracaoDAL and parse them, returning false, 0 or the 1900-01-01
  * default when a row is missing or cannot be parsed. isTimeBackup and the two load methods are
- * built on those getters.
+ * built on those getters; with a tolerance set, isTimeBackup also records the accepted schedule.
  */
 using ProgramaBackup.DAL;
 using ProgramaBackup.Entity;
 using ProgramaBackup.Util;
 using System;
+using System.Globalization;
 
 namespace ProgramaBackup.BLL
 {
     public class BackupConfigBLL
     {
+        // Config names of the rows that have no property in BackupConfig.
+        private const String TOLERANCIA_ATRASO = "ToleranciaAtraso";
+        private const String ULTIMO_INICIO_AGENDADO = "UltimoInicioAgendado";
+
         /// <summary>
         /// The Config key is the property name: x =&gt; obj.CaminhoBackup gives "CaminhoBackup", so
         /// renaming a property leaves its stored row unread. Values are stored as text: booleans
@@ -93,6 +99,51 @@
             else ConfiguracaoDAL.up(conf);
         }
 
+        private static void saveValor(String config, String valor)
+        {
+            Configuracao o = new Configuracao();
+            o.Filial = 0;
+            o.Tela = new BackupConfig().TELA;
+            o.Config = config;
+            o.Valor = valor;
+            save(o);
+        }
+
+        /// <summary>
+        /// Minutes after HoraBackup during which isTimeBackup still accepts a late start. 0 keeps
+        /// the exact-minute match.
+        /// </summary>
+        public static void saveToleranciaAtraso(Int32 minutos)
+        {
+            saveValor(TOLERANCIA_ATRASO, minutos.ToString());
+        }
+
+        /// <summary>
+        /// A missing, unparseable or negative value reads as 0.
+        /// </summary>
+        public static Int32 getToleranciaAtraso()
+        {
+            BackupConfig obj = new BackupConfig();
+            Int32 result;
+            return Int32.TryParse(ConfiguracaoDAL.getValor(0, TOLERANCIA_ATRASO, obj.TELA), out result) && result > 0 ? result : 0;
+        }
+
+        /// <summary>
+        /// Records the scheduled moment as accepted. Returns false when it was already recorded.
+        /// The text has a fixed format, so it does not depend on the current culture.
+        /// </summary>
+        private static Boolean marcarInicioAgendado(DateTime agendado)
+        {
+            BackupConfig obj = new BackupConfig();
+            String valor = agendado.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            if (valor.Equals(ConfiguracaoDAL.getValor(0, ULTIMO_INICIO_AGENDADO, obj.TELA)))
+                return false;
+
+            saveValor(ULTIMO_INICIO_AGENDADO, valor);
+            return true;
+        }
+
         /// <summary>
         /// A fresh BackupConfig is created only to supply the property name and TELA for the key.
         /// The result is an empty string when nothing is stored.
@@ -130,7 +181,7 @@
 
         /// <summary>
         /// An unset or unparseable value becomes 1900-01-01 00:00, which isTimeBackup would match
-        /// at midnight.
+        /// at midnight or, with a tolerance set, up to that many minutes after it.
         /// </summary>
         public static DateTime getHoraBackup()
         {
@@ -166,8 +217,10 @@
 
         /// <summary>
         /// Example: mask 5 (Monday|Wednesday) on a Wednesday gives flag 4, and 4 &amp; 5 = 4 &gt;
-        /// 0; then the hour and minute must match the clock. Seconds are ignored, so every call
-        /// within the matching minute returns true.
+        /// 0; then the delay in whole minutes since HoraBackup must not exceed the tolerance.
+        /// Without a tolerance the hour and minute must match the clock, and every call within
+        /// that minute returns true. With one, the first accepted call records the schedule and
+        /// later calls for it return false. The window never goes past midnight.
         /// </summary>
         public static Boolean isTimeBackup()
         {
@@ -175,9 +228,14 @@
             DateTime horaBackup = getHoraBackup();
 
             if ((ToolProgramaBackup.getFlagNowWeekDayForBackup() & daysWeek) > 0)
-                if (horaBackup.Hour.Equals(DateTime.Now.Hour))
-                    if (horaBackup.Minute.Equals(DateTime.Now.Minute))
-                        return true;
+            {
+                DateTime agora = DateTime.Now;
+                Int32 atraso = (agora.Hour - horaBackup.Hour) * 60 + agora.Minute - horaBackup.Minute;
+                Int32 tolerancia = getToleranciaAtraso();
+
+                if (atraso >= 0 && atraso <= tolerancia)
+                    return tolerancia == 0 || marcarInicioAgendado(agora.Date.AddHours(horaBackup.Hour).AddMinutes(horaBackup.Minute));
+            }
 
             return false;
 
